When a COM failure is turned into an AcisConfigException, the COMError property is often empty. A general COM failure puts its code and message into the exception text but leaves COMError blank, and wrapping an existing AcisConfigException in a new one drops whatever COM error the first one held. Callers then have to pick the code out of the message or treat the failure as unrelated to COM. COMError should hold the low-word code and COM message for every COM failure converted here, and should survive re-wrapping. Message texts, error numbers and existing constructor calls must stay as they are.

The class keeps a private string, m_strCOMError, that starts out as string.Empty and backs the COMError property. The constructor that takes a COMException fills it with the low 16 bits of the HRESULT in decimal, a blank and the COM message. That is the useful form of the error, because a caller can read it without taking the localised exception text apart. The trouble is that other ways of building the exception from a COM failure never reach that assignment.

The clearest gap is in the conversion of a caught exception. Once oException is known to be a COMException, the code computes nCOMError, and the low-word codes listed there are mapped to DatabaseNeedsRefresh. For everything else it throws a new AcisConfigException whose third argument is a string: the code, a blank and oComException.Message. That string goes into the exception text and nowhere else. So the details are in hand at the throw, and the property that exists to expose them stays empty.

The second gap is the re-wrapping constructor. It takes a DorvolinException, hands it to the base class and has an empty body. An AcisConfigException is itself a DorvolinException, so it can be passed there, but the base class cannot know about a private field declared in this class. The new object therefore starts with an empty COMError even when the one it wraps has a good value. The constructor's purpose is to re-wrap an exception, and losing part of its content on the way works against that.

Take a COMException with ErrorCode 0x80004005 and the message "Unspecified error", caught by a caller that gives no error number of its own. The low word is 0x4005, which is 16389, so the error number becomes ClientComError and the info text is "16389 Unspecified error". Under the present lines that text reaches the message, while COMError returns an empty string. Under the new lines the info text is identical and COMError returns "16389 Unspecified error" as well.

For the second case, take an exception built directly from a COMException with ErrorCode 0x80040C80 and the message "Refresh". Its low word is 0x0C80, or 3200, so COMError is "3200 Refresh" both today and afterwards. If that exception is then passed to the re-wrapping constructor, the new object reports an empty string today. With the value copied across, it reports "3200 Refresh" too. Any other DorvolinException passed in has no COMError to copy, so the field keeps its empty default.

The tempting short fix is to throw the general failure through the existing COMException constructor. I rule that out because that constructor builds its text with the one-argument GetErrorString, which supplies an empty info string. The code and COM message would then vanish from the exception text for every general COM failure. Anyone reading a log or a dialog would lose information they have now, just to gain it in a property. Both have to be filled, so the general case needs a constructor that accepts the info text and the COMException together.

That constructor has to be private. The program already creates this exception with two string arguments after the error number, for instance for RemoveAlternateSite with a site name and profile names, and those calls rely on the constructor that formats two parameters. A string and a COMException would not capture two strings, but a public overload of that shape could still take over a call that passes a string and a COMException as format parameters. Keeping it private means no code outside the class sees a new candidate, so overload choice there cannot shift.

I also want the conversion from COMException to text in one place. Today the mask and the concatenation are written out twice, once in the constructor and once around the throw, and that duplication is how one path ended up filling the field while the other did not. Two small private helpers cover it: GetCOMErrorCode returns the low word, which the DatabaseNeedsRefresh comparison still needs as a number, and GetCOMErrorString builds the text from it. The message and the property then cannot drift apart, since both come from the same helper.

The comparison against codes such as 0x0c80 keeps its meaning, because the helper applies the same 0xffff mask to the same ErrorCode. A negative HRESULT is no special case: masking the signed integer leaves a value from 0 to 65535. An empty COM message gives the code followed by a blank, exactly as the present concatenation does. A null COMException handed to the public constructor still fails on reading ErrorCode, just two calls deeper.

A few comments need attention too. The field is described as holding ACLicClient specific values, which is narrower than what it now carries, and the property's summary says nothing about its format or when it is empty. The comment at the general throw gives "3200 message" as its example, yet 3200 is 0x0C80, one of the codes mapped to DatabaseNeedsRefresh earlier, so that text cannot come from this throw. I replace it with an example built from 0x80004005.

The one visible difference for callers is that COMError is non-empty in more situations. If some code uses a non-empty COMError as a sign that the database needs a refresh, it would now react to general COM errors as well. That would be a fragile test when the error number says the same thing directly, so I think it is unlikely, but readers of the property still have to be checked. Failures that are neither COM exceptions nor already an AcisConfigException or LicClientException take the other branch, which I leave alone, and their COMError stays empty.

Tests should pin four things. A general COM failure, such as 0x80004005, must give COMError "16389 Unspecified error" and still carry that text in the message. A direct build from a COMException with 0x80040C80 must keep a COMError starting with "3200". Re-wrapping either of these must preserve COMError, while re-wrapping an exception without one must leave it empty. Finally, a call with two string parameters should still produce the formatted resource text, which guards the overload choice.

@@ -14,7 +14,8 @@
 	{
 		const string cm_strPrefix = "AcisConfiguration" ;
 		/// <summary>
-		/// Contain ACLicClient specific COMException values
+		/// COM error behind this exception: the low 16 bits of the HRESULT in decimal, a
+		/// blank and the COM message. Empty when no COM error is known.
 		/// </summary>
 		private string		m_strCOMError = string.Empty ;
 
@@ -23,8 +24,17 @@
 		/// Constructor with an existing exception. This allows one exception type to be 
 		/// re-wrapped as another while maintaining the stack trace.
 		/// </summary>
-		/// <param name="oException"></param>
-		public AcisConfigException ( DorvolinException oException ) : base ( oException )  { }
+		/// <param name="oException">Exception to re-wrap; the COM error of an
+		/// AcisConfigException is carried over</param>
+		public AcisConfigException ( DorvolinException oException ) : base ( oException )
+		{
+			// The COM error belongs to this class, so the base constructor cannot copy it.
+			AcisConfigException oConfigException = oException as AcisConfigException ;
+			if ( oConfigException != null )
+			{
+				m_strCOMError = oConfigException.COMError ;
+			}
+		}
 
 		public AcisConfigException (  object oSource , AcisConfigExceptionEnum eErrNumber )
 			:	base (		cm_strPrefix ,
@@ -56,10 +66,25 @@
 							(int ) eErrNumber ,
 							GetErrorString ( eErrNumber ) )
 		{
-			// Only the low 16 bits of the HRESULT are kept; for example, 0x80040C80 becomes
-			// 0x0C80, which is 3200.
-			int nCOMError = oCOMException.ErrorCode & 0xffff ;
-			m_strCOMError = nCOMError.ToString () + " " +  oCOMException.Message ;
+			m_strCOMError = GetCOMErrorString ( oCOMException ) ;
+		}
+
+		/// <summary>
+		/// Constructor for a COM error that needs extra information in the message as well as
+		/// the COM error in COMError. It is private so that the choice of constructor does not
+		/// change for callers that pass two message parameters.
+		/// </summary>
+		/// <param name="oSource">Raising Object that implements IExceptionSource</param>
+		/// <param name="eErrNumber">Error number of the new exception</param>
+		/// <param name="strInfo">Extra information for the message</param>
+		/// <param name="oCOMException">COM exception exposed through COMError</param>
+		private AcisConfigException ( object oSource , AcisConfigExceptionEnum eErrNumber , string strInfo , COMException oCOMException )
+			:	base (		cm_strPrefix ,
+							oSource ,
+							(int ) eErrNumber ,
+							GetErrorString ( eErrNumber , strInfo ) )
+		{
+			m_strCOMError = GetCOMErrorString ( oCOMException ) ;
 		}
 
 		public AcisConfigException ( object oSource , AcisConfigExceptionEnum eErrNum , object oParam1 , object oParam2 )
@@ -112,7 +137,7 @@
 			if ( oException is System.Runtime.InteropServices.COMException )
 			{
 				System.Runtime.InteropServices.COMException oComException = oException as System.Runtime.InteropServices.COMException ;
-				int nCOMError = oComException.ErrorCode & 0xffff ;
+				int nCOMError = GetCOMErrorCode ( oComException ) ;
 				// These low-word codes are always mapped to DatabaseNeedsRefresh, whatever error
 				// number the caller passed.
 				if ( nCOMError == 0x0c80 ||
@@ -130,8 +155,8 @@
 					eErrNumber = AcisConfigExceptionEnum.ClientComError ;
 				}
 				// The text shows the low-word code in decimal before the COM message, for example
-				// "3200 message".
-				throw new AcisConfigException ( oSource , eErrNumber , nCOMError.ToString () + " " + oComException.Message ) ;
+				// "16389 message" for 0x80004005. COMError gets the same text.
+				throw new AcisConfigException ( oSource , eErrNumber , GetCOMErrorString ( oComException ) , oComException ) ;
 			}
 			else
 			{
@@ -143,6 +168,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the error code of a COM exception without severity and facility
+		/// </summary>
+		/// <param name="oCOMException">COM exception to read</param>
+		private static int GetCOMErrorCode ( COMException oCOMException )
+		{
+			// Only the low 16 bits of the HRESULT are kept; for example, 0x80040C80 becomes
+			// 0x0C80, which is 3200.
+			return oCOMException.ErrorCode & 0xffff ;
+		}
+
+		/// <summary>
+		/// Gets the text for a COM exception as used in COMError and in the message of
+		/// general COM errors, for example "3200 message"
+		/// </summary>
+		/// <param name="oCOMException">COM exception to describe</param>
+		private static string GetCOMErrorString ( COMException oCOMException )
+		{
+			return GetCOMErrorCode ( oCOMException ).ToString () + " " + oCOMException.Message ;
+		}
+
 		protected static string GetErrorString ( AcisConfigExceptionEnum eErrNumber )
 		{
 			return GetErrorString ( new AcisConfigRes ( ).GetString ( (int) eErrNumber ) , ""  ) ;
@@ -169,7 +215,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Expose COMException info
+		/// Expose COMException info: the low-word error code in decimal, a blank and the COM
+		/// message. Empty when the exception was not created from a COM exception or from an
+		/// AcisConfigException that holds a COM error.
 		/// </summary>
 		public string COMError
 		{
